The diagnostics log file contains only the error text gathered during the run. When nothing goes wrong it opens empty, which looks the same as a run that did nothing. The hand counts of the earlier stages are discarded as the run moves on, so nobody can tell afterwards whether delivery produced as many hands as the pre-scan found.

The log should open with the pre-scanned, delivered, processed and matched hand counts, and point out any gap between pre-scan and delivery. The error text should follow unchanged. Stopped runs should still write no file.

The file that ends a diagnostic run is made by writing statusLog to DorbeRexDiagnostics.txt and nothing else. If no error has been appended by then, the user gets a blank document. That is a poor result for a tool whose purpose is to say whether the database reads cleanly, because a blank page cannot distinguish a clean pass over many hands from a pass over none.

The numbers that would settle this exist during the run but are thrown away. A single field, handsProcessed, serves all three stages. Diagnose sets it to 0 just before it builds the HandProcessor, which drops the pre-scan count, and DiagnoseSeek2 sets it to 0 again, which drops the delivered count. Only the matched count is left when np_processingComplete runs. The need is therefore to keep two values across those resets and then to report them.

I keep the shared counter as it is and copy its value into a field of its own at each reset. The alternative is one counter per stage, with every increment and status message switched to the right one. That would be tidier in principle, but it touches the label text and the event handlers for no gain in the log. Copying at the reset points is enough, since each of those lines is where one stage's figure is final and the next one begins. The matched count needs no copy, because nothing resets it after the note pass starts.

The gap between pre-scan and delivery deserves its own line. The pre-scan exists to walk the same selection of hands that the processor is later given, so the two figures should normally agree, and a difference is exactly what a diagnostic ought to point out. I report it as delivered minus pre-scanned, so the sign shows the direction, and I leave the line out when the counts are equal. I do not word it as an error, because a hand that fails to parse probably also produces an entry of its own further down.

Take a run with 1000 hands pre-scanned, 997 delivered and 40 matched, and no error text. Today the file is empty. With the change it opens with "Pre-scanned hands:  1000" and "Delivered hands:  997", then "Delivered minus pre-scanned:  -3", then the processed figure from the note processor and "Matched hands:  40". With 500 pre-scanned and 500 delivered, the difference line is absent and the other four counts remain. In both cases an errors heading closes the summary, and it says that nothing below it means there were none, so an empty error section can no longer be misread.

Order matters in one spot. The processed figure comes from np.TotalHandsProcessed, and the summary is built while the file is being written, before the cleanup at the end of np_processingComplete stops either processor. That way I do not depend on what the property returns after a stop. The writing also stays inside the existing isFinished check and the stop and closing checks, so a stopped run still leaves no file and a finished one still writes it once.

There is one limit I accept. The delivered figure is read when the second half begins, so a hand still being handled on another worker at that moment could be missed. The processor probably raises completion only after its last hand, but that still has to be checked. I do not take a lock around the copy, because holding one there could interact with the processor's own locking, and the reset beside it takes none today.

A test should pin down that the three control-side figures survive the resets, that the difference line appears for unequal counts with the right sign and is missing for equal ones, and that the error text after the heading is identical to what is written now. A run over an empty selection is worth covering too: it should give zeros for pre-scanned and delivered instead of a blank file. The comment at the top of the source also needs to mention the counts, since it describes the file as holding only the errors.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-pass diagnostic over the hands database on background threads and writes the
- * collected errors to a text file at the end. Start queues Diagnose, which counts every hand from
+ * hand counts and the collected errors to a text file at the end. Start queues Diagnose, which
+ * counts every hand from
  * a DatabaseHandStreamer and then starts a HandProcessor. When that processor completes,
  * DiagnoseSeek2 starts a note processor, and its completion writes and opens the log. Worker
  * threads only write statusMessage, and a UI-thread timer copies it to the label. isStopRequested
@@ -36,6 +37,14 @@
         /// a reset to 0 before each later stage.
         /// </summary>
         private int handsProcessed = 0;
+        /// <summary>
+        /// Final count of the pre-scan, kept for the log because handsProcessed is reset afterwards.
+        /// </summary>
+        private int handsPrescanned = 0;
+        /// <summary>
+        /// Final count of the delivery pass, kept for the log for the same reason.
+        /// </summary>
+        private int handsDelivered = 0;
 
         /// <summary>
         /// A DispatcherTimer ticks on the UI thread, so the label is only updated there, not from
@@ -141,6 +150,9 @@
 
             statusMessage = "Delivering hands from database";
 
+            // The counter restarts for the delivery pass, so the pre-scan result is saved first.
+            handsPrescanned = handsProcessed;
+
             handsProcessed = 0;
             hp = new HandProcessor(GlobalVariables.Model.Settings.ThreadCount, true,
                         GlobalVariables.Model.Databases, false, false, model.Settings.UseFilters,
@@ -205,10 +217,37 @@
         }
 
         /// <summary>
+        /// Builds the hand counts that open the log file. Called when the note pass is over, while
+        /// handsProcessed still holds the matched count.
+        /// </summary>
+        private string GetCountSummary()
+        {
+            string summary = "Hand counts" + Environment.NewLine;
+            summary += "Pre-scanned hands:  " + handsPrescanned + Environment.NewLine;
+            summary += "Delivered hands:  " + handsDelivered + Environment.NewLine;
+
+            // Both passes walk the same selection of hands, so the counts should agree.
+            if (handsDelivered != handsPrescanned)
+            {
+                summary += "Delivered minus pre-scanned:  " + (handsDelivered - handsPrescanned) + Environment.NewLine;
+            }
+
+            summary += "Processed hands:  " + np.TotalHandsProcessed + Environment.NewLine;
+            summary += "Matched hands:  " + handsProcessed + Environment.NewLine;
+
+            // The heading is always written, so a clean run is not mistaken for a missing log.
+            summary += Environment.NewLine + "Errors (none if nothing follows)" + Environment.NewLine;
+            return summary;
+        }
+
+        /// <summary>
         /// Second half of diagnostics.
         /// </summary>
         private void DiagnoseSeek2()
         {
+            // The delivery result is saved before the counter is reused.
+            handsDelivered = handsProcessed;
+
             // From here, handsProcessed counts matched hands and is incremented only by
             // notesFound.
             handsProcessed = 0;
@@ -256,6 +295,8 @@
                     // A relative name resolves against the current working directory, and false
                     // overwrites any earlier file.
                     StreamWriter sw = new StreamWriter("DorbeRexDiagnostics.txt", false);
+                    // The counts come first, then the errors in the order they were logged.
+                    sw.Write(GetCountSummary());
                     sw.Write(statusLog.ToString());
                     sw.Close();
 
